The gradient code in the rectangle's Paint repeats the empty-area test three times and works out the middle row and column twice, once per gradient style. Tidy it so each is worked out once, with no change to what is painted.

In Paint, once the fill area for the gradient is settled, two branches pick the start and end points. Both begin with the same `!innerRect.IsEmpty` test. The Vertical branch computes `innerRect.Top + (innerRect.Height) / 2` twice. The Horizontal branch computes `innerRect.Left + (innerRect.Width) / 2` twice. The check before the fill then tests `!innerRect.IsEmpty` a third time, together with `StartPoint != EndPoint`. That makes the logic look more involved than it is, and it invites the two branches to drift apart.

I want to test emptiness once, around both style branches, and compute the middle coordinates once inside that block. The fill check can then drop its own emptiness test. When the area is empty, neither branch runs, both points stay `PointF.Empty`, and `StartPoint != EndPoint` is false, so the gradient is still skipped. I considered a separate rectangle for the gradient instead of saving and restoring `innerRect`. That would touch many more lines and would not remove the repeated tests. I keep the start-offset expressions exactly as they are, including the Horizontal branch's order of multiplication, so the float results do not move.

Edge cases stay the same. With BevelSize 0 and the bevel on, `innerRect` is `RectangleF.Empty`, so both points remain (0, 0), they are equal, and nothing is filled, as today. A style other than Vertical or Horizontal still leaves both points empty. The comment on the fill check must now say that an empty area also leaves the points empty, because the check no longer names it. A test should pin down that a Vertical and a Horizontal gradient, and a bevel-on gradient with BevelSize 0, paint the same pixels as before.

For example, take a fill area at (0, 0), 2 wide and 1 high, with Vertical style and GradientStyleValue 30. Today the start is (0.6, 0.5) and the end is (2, 0.5). After the change, middleY is 0.5 and the points are the same. With Horizontal style and value 50, both versions give a start of (1, 0.5) and an end of (1, 1).

@@ -302,28 +302,33 @@
 
                 LinearGradientBrush GradBrush = null;
 
-                if (!innerRect.IsEmpty && GradientStyle == eGradientStyle.Vertical)
-                {
-                    // For Vertical, colour changes from left to right along the middle row. The
-                    // start sits GradientStyleValue percent in from the left: width 2 and value 30
-                    // put it 0.6 in, and the end is the right edge.
-                    StartPoint = new PointF(innerRect.Left + (innerRect.Width * (GradientStyleValue / 100.0f)),
-                              innerRect.Top + (innerRect.Height) / 2);
-                    EndPoint = new PointF(innerRect.Right, innerRect.Top + (innerRect.Height) / 2);
-                }
-                else if (!innerRect.IsEmpty && GradientStyle == eGradientStyle.Horizontal)
-                {
-                    // For Horizontal, colour changes from top to bottom down the middle column.
-                    // The start sits GradientStyleValue percent down from the top, and the end is
-                    // the bottom edge.
-                    StartPoint = new PointF(innerRect.Left + (innerRect.Width) / 2,
-                            innerRect.Top + (innerRect.Height * GradientStyleValue / 100.0f));
-                    EndPoint = new PointF(innerRect.Left + (innerRect.Width) / 2, innerRect.Bottom);
-                }
-
-                // Styles other than Vertical and Horizontal leave both points empty, which skips
-                // the gradient.
-                if (!innerRect.IsEmpty && StartPoint != EndPoint)
+                if (!innerRect.IsEmpty)
+                {
+                    // The gradient runs along the middle row or the middle column of the area.
+                    float middleX = innerRect.Left + (innerRect.Width) / 2;
+                    float middleY = innerRect.Top + (innerRect.Height) / 2;
+
+                    if (GradientStyle == eGradientStyle.Vertical)
+                    {
+                        // For Vertical, colour changes from left to right along the middle row.
+                        // The start sits GradientStyleValue percent in from the left: width 2 and
+                        // value 30 put it 0.6 in, and the end is the right edge.
+                        StartPoint = new PointF(innerRect.Left + (innerRect.Width * (GradientStyleValue / 100.0f)), middleY);
+                        EndPoint = new PointF(innerRect.Right, middleY);
+                    }
+                    else if (GradientStyle == eGradientStyle.Horizontal)
+                    {
+                        // For Horizontal, colour changes from top to bottom down the middle
+                        // column. The start sits GradientStyleValue percent down from the top,
+                        // and the end is the bottom edge.
+                        StartPoint = new PointF(middleX, innerRect.Top + (innerRect.Height * GradientStyleValue / 100.0f));
+                        EndPoint = new PointF(middleX, innerRect.Bottom);
+                    }
+                }
+
+                // An empty area, or a style other than Vertical and Horizontal, leaves both points
+                // empty, which skips the gradient.
+                if (StartPoint != EndPoint)
                 {
                     // Goes from GradientColor at the start point to BackgroundColor at the end
                     // point.
